The pantograph solver always puts the shared joint Pee on the left of the Pa-to-Pb direction. The same crank angles also allow a mirror-image pose on the other side of that line, and a caller whose linkage is assembled that way has no way to get it short of redoing the geometry by hand.

Let callers say which side the joint is on, both when they pass only the angles and when they pass precomputed sines and cosines. Calls that say nothing about the side must keep compiling and return exactly what they return today.

Once both crank tips are placed, the two outer links and the line between the tips form a triangle, and that triangle can stand on either side of the line. The solver settles this silently. It builds h2 as H turned a quarter turn counterclockwise, scaled by p.L1 and crossResult, and adds it to Pa and h1. The comment beside that sum says plainly that the mirror solution is not returned, so this is a known gap in the result and not a numerical fault.

The sign of h2 is the whole cause. crossResult comes from a square root, which yields only the non-negative value, while the other pose needs the negative one. Nothing about the crank tips or about h1 depends on the choice, so one sign applied to both components of h2 is enough to reach the other joint.

The documented example shows it. With every length 1 and both angles at 90°, Pa is (0,1), H is (1,0), h1 is (0.5,0) and h2 is (0,0.866), so Pee comes out at (0.5,1.866). That is the only answer available today. With the right side requested, h2 becomes (0,-0.866) and Pee becomes (0.5,0.134), while a request for the left side, or no request, still gives (0.5,1.866).

A caller could subtract h2 from the returned solution instead of adding it, but then the h2 and Pee stored in that solution would disagree with the pose actually in use, and anything downstream that reads both would have to know about the correction. Returning both joints together would mean widening PantographSolution, which every consumer shares. Choosing the side inside the solver keeps h2 and Pee consistent with each other and leaves the result type alone.

I name the sides left and right relative to the direction from Pa to Pb, not up and down. If Pa is (1,0) and Pb is (0,0), H points along (-1,0), and with crossResult at 0.866 and p.L1 at 1 the present lines give h2 as (0,-0.866). The left joint is then the lower one. A name based on height would be wrong as soon as the tips cross, whereas left of the direction stays true for every orientation of H. An enum also reads better at a call site than a bare true or false.

Existing callers use both forms, one with just the two angles and one with the cosines and sines as well, so both need the choice. I prefer separate overloads to an optional parameter: the present signatures remain as they are, so assemblies already built against them keep working, and source calls bind as before. The old forms simply forward with the left side. For them the sign factor is 1, and multiplying by 1 or negating through it is exact in floating point, so h2 and Pee do not change even in the last bit.

The limits of the geometry are unaffected. When crossResult is zero, the links lie along the Pa-to-Pb line, h2 vanishes and both sides give the same joint. When the links cannot close the triangle, the square root gives NaN, and it stays NaN whichever sign is applied, so picking the other side never rescues an impossible pose. Anything other than the right side is treated as left, which means a default enum value matches the established behaviour.

A test should pin the right-hand joint at (0.5,0.134) for the unit example and check that the call without a side equals the call that asks for the left. It should also check that the two joints average to Pa plus h1, since they mirror each other across that line. A case with the tips crossed is worth having too, because that is where a mistaken up-or-down reading of the sides would show. Both overloads should be exercised, so that neither drops the requested side on its way through.

@@ -12,6 +12,23 @@
 
 namespace Valvalix.HardwareAPI.Runtime.Kinematics
 {
+    /// <summary>
+    /// Side of the Pa-to-Pb direction on which the shared joint Pee of a pantograph lies. Left and
+    /// right are as seen when looking from Pa towards Pb, so they swap in base coordinates when the
+    /// crank tips cross. Both sides give the same joint when the links lie along that line.
+    /// </summary>
+    public enum PantographBranch
+    {
+        /// <summary>
+        /// Pee is reached by turning counterclockwise from the Pa-to-Pb direction.
+        /// </summary>
+        Left,
+        /// <summary>
+        /// Pee is reached by turning clockwise from the Pa-to-Pb direction.
+        /// </summary>
+        Right
+    }
+
     public static class KinematicsUtility
     {
         /// <summary>
@@ -30,9 +47,17 @@
 
         /// <summary>
         /// With l1=l2=ap=L1=L2=1 and both angles 90°: Pa=(0,1), Pb=(1,1), H=(1,0), dotResult=0.5,
-        /// h1=(0.5,0), h2=(0,0.866), so Pee=(0.5,1.866).
+        /// h1=(0.5,0), h2=(0,0.866), so Pee=(0.5,1.866). Always takes the joint on the left of the
+        /// Pa-to-Pb direction.
         /// </summary>
-        public static PantographSolution Solve(PantographOffsets p, double theta1, double theta2, double c1, double s1, double c2, double s2)
+        public static PantographSolution Solve(PantographOffsets p, double theta1, double theta2, double c1, double s1, double c2, double s2) => Solve(p, theta1, theta2, c1, s1, c2, s2, PantographBranch.Left);
+
+        /// <summary>
+        /// Solves with the joint on the given side of the Pa-to-Pb direction. Only h2 and Pee depend
+        /// on the side: with all lengths 1 and both angles 90°, Right gives h2=(0,-0.866) and
+        /// Pee=(0.5,0.134).
+        /// </summary>
+        public static PantographSolution Solve(PantographOffsets p, double theta1, double theta2, double c1, double s1, double c2, double s2, PantographBranch branch)
         {
             PantographSolution solution = default;
             ref var Pa = ref solution.Pa;
@@ -63,18 +88,25 @@
             double crossResult = Sqrt(1 - dotResult * dotResult);
             // h2 is perpendicular to H itself: h1 points against H when the angle at Pa is
             // obtuse, and is zero when it is right.
-            h2.x = -p.L1 * crossResult * H.y;
-            h2.y = p.L1 * crossResult * H.x;
-            // Adding h2, which is H turned 90° counterclockwise, picks the joint on the left of
-            // the Pa-to-Pb direction; the mirror solution is not returned.
+            double side = branch == PantographBranch.Right ? -1 : 1;
+            h2.x = -side * p.L1 * crossResult * H.y;
+            h2.y = side * p.L1 * crossResult * H.x;
+            // h2 is H turned 90° counterclockwise for the left branch and clockwise for the right
+            // one, so the two joints mirror each other across the Pa-to-Pb line.
             Pee = (Pa.x + h1.x + h2.x, Pa.y + h1.y + h2.y);
             return solution;
         }
-        public static PantographSolution Solve(PantographOffsets p, double theta1, double theta2)
+        public static PantographSolution Solve(PantographOffsets p, double theta1, double theta2) => Solve(p, theta1, theta2, PantographBranch.Left);
+
+        /// <summary>
+        /// Solves from the crank angles alone, with the joint on the given side of the Pa-to-Pb
+        /// direction.
+        /// </summary>
+        public static PantographSolution Solve(PantographOffsets p, double theta1, double theta2, PantographBranch branch)
         {
             double c1 = Cos(theta1), s1 = Sin(theta1);
             double c2 = Cos(theta2), s2 = Sin(theta2);
-            return Solve(p, theta1, theta2, c1, s1, c2, s2);
+            return Solve(p, theta1, theta2, c1, s1, c2, s2, branch);
         }
     }
 }
